Writing an EPC only works on tags whose access password is all zeros, because the password is fixed in the code. Tags protected with their own access password cannot be rewritten through this helper at all. The caller should be able to supply the tag's access password. Existing single-argument calls must keep behaving exactly as now, and a malformed password should be reported as text rather than sent to the reader.

Today `WriteEPC` converts the EPC hex string to bytes, builds `AccessPassword` from the literal "00000000" and passes both to `StaticClassReaderB.WriteEPC_G2`. The reader gets no other password, so any tag with a non-zero access password is out of reach. The helper's only way to write a tag is this method, so the gap is in the file's core job, not in some side concern. The status text for code 0x0c even talks about the access password, which suggests passwords are expected to matter.

I want to keep `WriteEPC(string StrEPC)` with the same signature and results, because other code probably calls it that way. I'll add a second `WriteEPC` that takes the password as a hex string. The old method will just forward to it with "00000000".

I considered a password field on the instance, like `fComAdr` or `frmcomportindex`. I rejected it because the password belongs to a tag, not to the open port. A stored field would silently carry one tag's password into the next write. Taking a `byte[]` was the other option. I chose a hex string because the EPC already arrives as hex, and `HexStringToByteArray` already turns hex into bytes the same way for both.

The password is four bytes, so I accept exactly eight hex digits after spaces are stripped. `HexStringToByteArray` strips spaces too, so "12 34 56 78" and "12345678" must both pass. The check uses `Uri.IsHexDigit` through the `System.Linq` `All` that is already imported. Null, the wrong length or a non-hex character returns a Chinese message, "访问密码必须为8位十六进制字符", and the reader is never called. This matches how the method already reports failures as text. Without the check, an odd length would throw inside `Substring`. A wrong but even length would hand the reader a password array of the wrong size. EPC handling, `WriteDataLen`, the success text "写入成功" and the fallback to `GetReturnCodeDesc` all stay as they are.

For the existing call `WriteEPC("E2001234")`, the password bytes are 00 00 00 00 before and after, and the result text is unchanged. `WriteEPC("E2001234", "12 34 56 78")` sends the bytes 12 34 56 78 with the same four-byte EPC. `WriteEPC("E2001234", "1234")` returns the password message without touching the port.

A test should check several things. The one-argument form should still reach the reader with four zero bytes. The spaced and unspaced spellings of the same password should give identical arrays. Lengths of seven and nine digits, a non-hex character such as "G", and null should all return the message. The comment on the new check should state the eight-digit rule so the limit is documented next to it.

@@ -71,7 +71,26 @@
 
         public string WriteEPC(string StrEPC)
         {
+            return WriteEPC(StrEPC, "00000000");
+        }
+
+        /// <summary>
+        /// 写入EPC，使用指定的访问密码
+        /// </summary>
+        /// <param name="StrEPC">十六进制EPC</param>
+        /// <param name="StrPassword">8位十六进制访问密码</param>
+        /// <returns></returns>
+        public string WriteEPC(string StrEPC, string StrPassword)
+        {
             string retMessage = "";
+
+            // The access password is four bytes, so exactly eight hex digits are accepted once
+            // spaces are stripped; anything else is reported without calling the reader.
+            string password = StrPassword == null ? null : StrPassword.Replace(" ", "");
+            if (password == null || password.Length != 8 || !password.All(c => Uri.IsHexDigit(c)))
+            {
+                return "访问密码必须为8位十六进制字符";
+            }
             int WriteEPCLen = 0;
            
             byte[] WriteData = new byte[100];
@@ -83,7 +102,7 @@
             byte WordPtr = Convert.ToByte(StrEPC.Length / 4);          //WordPtr表示从EPC区开始存放的字长度
             byte[] WordData = new byte[WordPtr];
             WordData = HexStringToByteArray(StrEPC);
-            byte[] AccessPassword = HexStringToByteArray("00000000");
+            byte[] AccessPassword = HexStringToByteArray(password);
             
             // Writes WriteDataLen bytes from WordData to the tag; 0 means success and any other
             // code is turned into text.
